A BarryDate can be built from eight ASCII digits in day-month-year order, but it cannot be turned back into them. Callers that need that form must assemble it themselves and can get the order, padding or calendar wrong. Let a BarryDate give its calendar date as those eight digit bytes, independent of the machine's culture, and leave existing behaviour alone.

The header comment says the class accepts Unix seconds, a date string, a calendar date or eight ASCII digits in day-month-year order. Going the other way, the members at hand cover only part of that: one returns Unix seconds, and format returns whatever text Date.ToString(s) makes of a pattern. Nothing returns the digit form as bytes, so a caller who has to produce it needs to know the layout, pick a matching pattern and encode the result. That knowledge belongs with the class that already reads the layout.

The tempting shortcut is to run format with a day-month-year pattern and encode the string. I don't want to build on that, because Date.ToString(s) follows the current culture, and the culture brings its own calendar. For new BarryDate(1970, 1, 1), format("ddMMyyyy") gives 01011970 under an ordinary Gregorian culture, but under Thai settings the year comes out as 2513, so the text reads 01012513. Taking Date.Day, Date.Month and Date.Year as numbers avoids this, since those properties are always Gregorian. Changing format itself to ignore the culture would alter text that callers get today, so it stays as it is.

The new method, toDigits, fills an eight-byte array: two digits of day, two of month, four of year. A small private helper writes each number from its last digit backwards, which produces the leading zeros without a separate padding step. The 1970 date above then gives the bytes 48, 49, 48, 49, 49, 57, 55, 48, which is 01011970 on any machine. A date of 24 December 2023 gives 24122023. A DateTime year never exceeds 9999, so four positions are always enough, and a very early year such as 1 becomes 0001.

Time zone needs a deliberate choice. EMPTY and the numeric constructors hold UTC values, but a DateTime handed in by a caller may be local. I use the day that Date itself shows and convert nothing; otherwise a local date close to midnight could come out as its neighbour. The time of day has no place in eight digits, so 23:59:59 on a given day yields the same bytes as midnight, and reading the digits back restores the day only. The summary on the method should say that, and the header comment should mention the new direction too. Each call builds a fresh array, so whatever a receiver does to its bytes cannot affect the BarryDate or another caller.

Tests should pin the exact bytes for a date with a single-digit day and month, and for one with two digits in both. Another should run under a culture with a non-Gregorian calendar and expect the same bytes. A round trip from a UTC calendar date should compare equal to the starting value, and a value with a time of day should come back with the same day, month and year.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTime built from Unix seconds, a date string, a calendar date or eight ASCII digits
- * in day-month-year order. Equality compares only the DateTime, and JSON goes through the attached
- * converter. EMPTY and the numeric constructors produce UTC values.
+ * in day-month-year order, and writes its calendar date back out as such digits. Equality compares
+ * only the DateTime, and JSON goes through the attached converter. EMPTY and the numeric
+ * constructors produce UTC values.
  */
 using NORLANIA.Stores;
 using NORLANIA.Util;
@@ -79,6 +80,32 @@
             return dt.ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// Gives the calendar date as eight ASCII digits in day-month-year order, the layout that
+        /// the byte array constructor reads. The time of day is left out.
+        /// </summary>
+        public byte[] toDigits()
+        {
+            // Takes the day that Date itself shows, without converting between Local and Utc. The
+            // numbers are used instead of Date.ToString, because its year follows the calendar of
+            // the current culture.
+            var data = new byte[8];
+            writeDigits(data, 0, 2, Date.Day);
+            writeDigits(data, 2, 2, Date.Month);
+            writeDigits(data, 4, 4, Date.Year);
+            return data;
+        }
+
+        private static void writeDigits(byte[] data, int start, int count, int value)
+        {
+            // Goes from the last digit to the first, so small values get leading zeros.
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                data[i] = (byte)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
         public string format(string s = "yyyy-MM-dd HH:mm:ss")
         {
             return Date.ToString(s);
